Consumption sorts can be added with a name the merchant already uses. The plain insert writes whatever it gets. The only name lookup needs the caller to pass the merchant id, and nothing checks a name before an insert or before an update. Two sorts named the same for one merchant are hard to tell apart and can break a by-name lookup later.

The service should offer a name-checked add and a rename for the current merchant, plus a by-name lookup for that merchant. Each should refuse empty or already-taken names. The existing methods should keep behaving exactly as they do now.

Today the service has two insert paths, AddConsumSort and AddConsumSortInit. Both pass the caller's MerConsumingSort straight to SqlMap.Insert without looking at it. The only way to find a sort by name is getConsumSort1, which takes the merchant id as an argument. UpdateMerMbernfo stamps OPStaticVar.MerID and updates whatever the record holds. None of these paths checks whether another sort of the same merchant already carries the name being written. That check has to be repeated by every screen that creates or renames a sort, and a screen that skips it ends up with duplicates.

Here is a concrete case. Merchant "M01" has a sort "Snacks" with id 3. Calling AddConsumSort with Sortname " Snacks " today inserts a second row whose name differs only by whitespace. Calling it with "Snacks" inserts an exact duplicate. After that, GetMerConsumSortByName for "Snacks" probably matches two rows. QueryForObject is then likely to fail or pick one arbitrarily, depending on the mapper.

I don't want to change AddConsumSort or AddConsumSortInit themselves. AddConsumSortInit is used for seeding default sorts: the caller reads getMerConsumSortList and then inserts its initial records. That caller relies on the insert doing exactly what it does now. AddConsumSort may also be used where the record already carries a merchant id other than OPStaticVar.MerID. So the checked behaviour goes into new methods, and the old ones stay byte-for-byte the same.

The first building block is a by-name lookup scoped to the current merchant. It is a thin getConsumSort(string) that delegates to getConsumSort1 with OPStaticVar.MerID, so the mapped statement and its parameter shape stay the same. Names are trimmed first through a small private NormalizeSortName, which also turns null into an empty string. That way " Snacks " and "Snacks" are treated as the same name. I don't lower-case names: whether "snacks" matches "Snacks" is left to the database collation behind GetMerConsumSortByName, which is probably case-insensitive but still has to be checked.

On top of that, IsConsumSortNameTaken(name, excludeId) answers whether another sort of the current merchant already uses the name. The exclusion by id is what lets a rename keep its own name without being refused. AddConsumSortIfAbsent normalises the name and refuses an empty one. It also refuses when getConsumSort finds an existing row. Otherwise it writes the trimmed name back into the record, stamps OPStaticVar.MerID, the same way UpdateMerMbernfo stamps the merchant, and inserts through AddConsumSort. It returns a bool rather than the insert's object. Callers of a checked add mostly want to know whether anything happened, and the existing AddConsumSort is still there for anyone who needs the generated key. The add deliberately uses a plain null check instead of IsConsumSortNameTaken with a made-up exclusion id, so it never depends on what ids the database hands out.

RenameConsumSort(id, newName) normalises the name and returns 0 if it is empty or taken by a different id. It then loads the sort with getMerConsumSortById, which is already scoped to OPStaticVar.MerID, and returns 0 when nothing is found. Otherwise it sets Sortname and goes through UpdateMerMbernfo, returning that affected-row count. Loading the full record first matters because UpdateMerConsumSort probably writes every mapped column, so a bare record holding only an id and a name could blank the other fields. Returning 0 matches how UpdateMerMbernfo and DeleteMerMeberInfo already report "nothing changed".

With the same data, AddConsumSortIfAbsent with " Snacks " returns false and inserts nothing. With "Drinks" it inserts a row named "Drinks" for "M01" and returns true. RenameConsumSort(3, " Snacks ") finds id 3 as the holder of the name, treats it as not taken, and updates id 3 to the trimmed "Snacks". If merchant "M01" also has a sort with id 4, RenameConsumSort(4, "Snacks") returns 0 without touching the database. RenameConsumSort(99, "Other") returns 0 when no sort 99 exists for the merchant.

Some edge cases stay open. The check-then-insert is not atomic, so two clients adding the same name at the same moment can still both succeed; only a unique constraint in the schema would close that, and I'm not changing the schema. If duplicates already exist, the name lookup inside the new methods may fail the same way getConsumSort1 would today. Passing a null record to AddConsumSortIfAbsent fails just as the existing methods would. The file header claims which methods use OPStaticVar.MerID, so it has to be updated to describe the new ones. Its line about the inserts, getConsumSort1 and the delete using only what the caller passes stays true.

Tests should pin down several cases. An add with a whitespace-padded duplicate name returns false and leaves the row count unchanged. A fresh name is inserted trimmed and stamped with the current merchant. Empty and null names are refused by both the add and the rename. A rename to the sort's own name succeeds, while a rename to another sort's name returns 0 and leaves both rows as they were. A rename of a missing id returns 0.

@@ -1,7 +1,9 @@
 /*
  * Manages consumption sort categories. The lists and the id lookup filter on OPStaticVar.MerID and
- * the update stamps it, while the two inserts, the name lookup and the delete use only what the
- * caller passes. No method sets a client unique key.
+ * the update stamps it, while the two inserts, getConsumSort1 and the delete use only what the
+ * caller passes. The name-checked add, the current-merchant name lookup and the rename work on
+ * OPStaticVar.MerID and refuse a name that another sort of that merchant already uses.
+ * No method sets a client unique key.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -24,6 +26,24 @@
         {
             return SqlMap.Insert("InsertMerConsumSortInit", merConsumSort);
         }
+
+        /// <summary>
+        /// Inserts through AddConsumSort only when the current merchant has no sort with the same
+        /// (trimmed) name. Stamps OPStaticVar.MerID on the argument. Returns false without
+        /// inserting when the name is empty or already taken.
+        /// </summary>
+        public bool AddConsumSortIfAbsent(MerConsumingSort merConsumSort)
+        {
+            string name = NormalizeSortName(merConsumSort.Sortname);
+            if (name.Length == 0 || getConsumSort(name) != null)
+            {
+                return false;
+            }
+            merConsumSort.Sortname = name;
+            merConsumSort.Merid = OPStaticVar.MerID;
+            AddConsumSort(merConsumSort);
+            return true;
+        }
         /// <summary>
         /// Takes the merchant id as an argument instead of reading OPStaticVar.MerID, so the name
         /// lookup runs against whatever merchant id the caller supplies.
@@ -34,6 +54,19 @@
             merconsum.Sortname = sortName;
             merconsum.Merid = merid;
             return SqlMap.QueryForObject<MerConsumingSort>("GetMerConsumSortByName", merconsum);
+        }
+
+        /// <summary>
+        /// Name lookup for the current merchant (OPStaticVar.MerID); the name is trimmed first.
+        /// </summary>
+        public MerConsumingSort getConsumSort(string sortName)
+        {
+            return getConsumSort1(NormalizeSortName(sortName), OPStaticVar.MerID);
+        }
+
+        private static string NormalizeSortName(string sortName)
+        {
+            return sortName == null ? string.Empty : sortName.Trim();
         }
 
         public IList<MerConsumingSort> getMerConsumSortList()
@@ -63,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when a sort of the current merchant with an id other than excludeId already uses
+        /// sortName.
+        /// </summary>
+        public bool IsConsumSortNameTaken(string sortName, int excludeId)
+        {
+            MerConsumingSort existing = getConsumSort(sortName);
+            return existing != null && existing.Id != excludeId;
+        }
+
+        /// <summary>
         /// Runs DeleteMerConsumSort through SqlMap.Update with mcs sent as given, and returns the
         /// affected-row count.
         /// </summary>
@@ -79,5 +122,26 @@
             
             return SqlMap.Update("UpdateMerConsumSort", mcs);
         }
+
+        /// <summary>
+        /// Renames the current merchant's sort with the given id. Returns 0 without updating when
+        /// the new name is empty, another sort already uses it, or the sort is not found;
+        /// otherwise returns the affected-row count of UpdateMerMbernfo.
+        /// </summary>
+        public int RenameConsumSort(int id, string newName)
+        {
+            string name = NormalizeSortName(newName);
+            if (name.Length == 0 || IsConsumSortNameTaken(name, id))
+            {
+                return 0;
+            }
+            MerConsumingSort mcs = getMerConsumSortById(id);
+            if (mcs == null)
+            {
+                return 0;
+            }
+            mcs.Sortname = name;
+            return UpdateMerMbernfo(mcs);
+        }
     }
 }
